OutdoorConditions.Parse fails with an index error when the text holds fewer than six fields, such as an empty or cut-off attribute in a UHX weld file. Absent trailing flags should read as false, so that one short value does not stop the weld from being read.

Parse splits any text other than "n" on commas and then indexes positions 0 to 5 directly. Nothing checks how many fields the split produced, so a shorter value throws IndexOutOfRangeException. The UHX weld parser passes the value of the OutdoorConditions attribute straight in, so an attribute that is present but empty or truncated ends in that exception, and probably takes the rest of that weld's data with it.

The existing rule for content is already lenient: a field counts as set only if it is exactly "1", and anything else reads as false. A field that is absent is most naturally covered by the same rule. I could throw a FormatException instead, but the weld would still be lost over a few weather flags. Marking a short value as Unsupported would discard the flags that did arrive, and would give "n" a second meaning. Reading absent positions as false keeps what the text really says, at the cost that a truncated list looks the same as one with zeros at the end.

Take "1,0,1". At present the first three flags are assigned, then vals[3] throws and the caller gets no object. With the bounds check, Slonce and Wiatr are true and the other four flags are false. An empty string splits into one empty field, so today it fails at vals[1]; afterwards it gives an object with all six flags false and Unsupported not set by this branch. A full value such as "1,0,1,1,1,0" gives the same flags as before, and fields beyond the sixth are still ignored.

The length check belongs in one small private helper, because repeating it in six assignments invites a mismatch between the index tested and the index read. The comment that says at least six fields are expected has to change too. Tests should pin the empty string, a three-field value and a full six-field value, checking each flag by name so that a shifted position would show.

@@ -53,18 +53,24 @@
             if (str == "n") oc.Unsupported = true;
             else
             {
-                // Expects at least six comma-separated fields, and any field other than exactly
-                // "1" reads as false.
+                // Reads up to six comma-separated fields. A field that is missing, or is anything
+                // other than exactly "1", reads as false.
                 string[] vals = str.Split(',');
-                oc.Slonce = vals[0] == "1";
-                oc.SniegDeszcz = vals[1] == "1";
-                oc.Wiatr = vals[2] == "1";
-                oc.Parasol = vals[3] == "1";
-                oc.Namiot = vals[4] == "1";
-                oc.Ogrzewanie = vals[5] == "1";
+                oc.Slonce = IsFlagSet(vals, 0);
+                oc.SniegDeszcz = IsFlagSet(vals, 1);
+                oc.Wiatr = IsFlagSet(vals, 2);
+                oc.Parasol = IsFlagSet(vals, 3);
+                oc.Namiot = IsFlagSet(vals, 4);
+                oc.Ogrzewanie = IsFlagSet(vals, 5);
             }
 
             return oc;
+        }
+
+        private static bool IsFlagSet(string[] vals, int index)
+        {
+            // Short or empty text has no field at the later positions.
+            return index < vals.Length && vals[index] == "1";
         }
 
         #region Serialization
